Preference types can be fetched for a property by active state, or by active state plus the check flag, but not by the check flag alone. Code that needs every preference type of a property marked for value checking, whether active or not, cannot get it in one query and has to filter client-side. Add a lookup that filters on property and the check flag only, with the usual archive filtering and default ordering.

Each Get method in this class except GetAll and GetByDbPreferenceTypeId builds a derived table filtered on one or more integer columns, appends the value of ArchiveConditionIfNecessary(true) just before the closing parenthesis, hands it to clsQueryBuilder, and appends orderBySqlQuery when OrderByColumns is empty. The combinations on offer are PropertyId alone, PropertyId with IsActive, and PropertyId with IsActive and CheckPreferenceValues. CheckPreferenceValues can only be combined with PropertyId if IsActive is pinned too. Any work that must cover every preference type of a property flagged for checking, including inactive ones, has no query that matches it.

There are two workarounds today. The first is GetByPropertyId followed by a loop that reads my_CheckPreferenceValues for each row and skips the unflagged ones. This pulls rows the caller does not want and spreads the filter into calling code. The second is to call the three-argument method once per IsActive value. That does not work either, because each Get loads its result into localRecords and returns only a count. The second call probably replaces the first result set, so the two cannot be read together by row number. A two-column method that matches PropertyId and CheckPreferenceValues keeps the filter in SQL and leaves a single result set for the my_ accessors.

I model the method on GetByPropertyIdIsActive and replace IsActive with CheckPreferenceValues. The conditions are joined with And on separate lines, crLf comes before the archive condition, and the table's own name is the alias so the query part's column references still resolve. I do not drop the archive condition. GetByDbPreferenceTypeId is the only lookup that skips it, and this is a multi-row lookup like the others. I also do not add an optional IsActive parameter to the existing three-argument method. Its signature is used by the availability code, and a sentinel meaning "any" would be a new convention that no other method here follows. The method sits next to the other multi-column lookups, before Add, so the new name is the only visible change for callers.

For PropertyId 5 and CheckPreferenceValues 1, the filter reads the table-qualified PropertyId "= 5", then a line break, then "And" with the qualified CheckPreferenceValues "= 1", then the archive condition and ") " plus the table name. Today the nearest query is the three-argument call with IsActive fixed, which adds a third condition, IsActive equal to that value, so rows with any other IsActive value are left out. The new query returns flagged rows in both states. A negative PropertyId such as -3 is written as "= -3", just as ToString writes it elsewhere.

A test should check that the built statement contains both conditions joined by And and no IsActive condition, and that the archive condition appears just before the closing parenthesis. It should also check that the default primary-key ordering is appended when OrderByColumns is empty and left off when custom ordering columns are set.

@@ -326,6 +326,32 @@
 
             return localRecords.GetRecords(thisSqlQuery);
         }
+        /// <summary>Data access method to get multiple records in the table.</summary>
+        /// <param name="PropertyId">PropertyId to search for.</param>
+        /// <param name="CheckPreferenceValues">CheckPreferenceValues to search for.</param>
+        /// <returns>Number of records retrieved.
+        /// New records are held in localRecords - first node is 0.</returns>
+        public int GetByPropertyIdCheckPreferenceValues(int PropertyId, int CheckPreferenceValues)
+        {
+            clsQueryBuilder thisQuery = new clsQueryBuilder();
+
+            clsQueryPart[] query = baseQueries;
+
+            // Same shape as GetByPropertyIdIsActive, but matches CheckPreferenceValues instead of
+            // IsActive, so flagged rows are returned whether they are active or not. The archive
+            // condition is still appended last, before the closing parenthesis.
+            StringBuilder sqlQueryActual = new StringBuilder(
+                "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + "\r\n" +
+                "     And " + thisTable + ".CheckPreferenceValues = " + CheckPreferenceValues.ToString() + crLf +
+                ArchiveConditionIfNecessary(true) + ") " + thisTable);
+
+            thisSqlQuery = thisQuery.BuildSqlStatement(query, OrderByColumns, sqlQueryActual.ToString(), thisTable);
+
+            if (OrderByColumns.Count == 0)
+                thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
         /// <summary>Add a new record to the table</summary>
         public void Add(int PropertyId, string PreferenceTypeName, string PreferenceTypeDescription, int CheckPreferenceValues, int NumPreferenceValues, int IsActive, string DateTimeFirstFound, string DateTimeLastFound, string DateTimeFirstSuccessCheckedPreferenceValues, string DateTimeLastSuccessCheckedPreferenceValues, string DateTimeLastFailedCheckedPreferenceValues, string LastFailedCheckedPreferenceValuesResult, int CurrentUserId, string IPAddress)
         {
